The scenes and prefab screens are laid out for a 480 x 800 screen, and that size is written out by hand in every screen-space builder. The Game canvas, the slide-in panel background and main panel, the skin picker's panel and the game-over message all repeat it. A host that runs the game at another resolution cannot get screens that fill its display or sit centred on it. Registration should accept an optional screen size. Every full-screen canvas and panel should follow that size, and the main panels should keep their current margins. Calling registration with no arguments must give exactly the layout it gives today.

Today every screen-space object is placed against a screen size that exists only as repeated numbers. `Game` makes `CanvasMain` 480 by 800. `Panel` centres `PanelBgr` and `PanelMain` at (240, 400), gives the background 480 by 800 and the main panel 400 by 600. `SelectSkin` repeats the background's centre and size for its `MainPanel`. `GameOver` centres `PanelMessage` at (240, 400) as well. Nothing ties these numbers to each other or to the screen the host actually uses. Running at any other resolution would mean changing each of them by hand, and missing one would leave a panel off-centre.

The natural place to choose the size is `Register`. Both the program and the tests already call it once before the first scene loads, and every builder runs after it. I give it two optional parameters, `width` and `height`, defaulting to 480 and 800. It records them in two static fields that the builders read. With default arguments, the existing `Scenes.Register();` calls compile unchanged and produce exactly today's layout. Because the fields are overwritten on every call, a later call with no arguments also puts the defaults back. That matters if a test registers a custom size and another test registers again afterwards.

I considered passing the size into each builder instead. `Host.RegisterScene` and `Host.RegisterPrefab` take parameterless builders, though, so the size would have to be captured in lambdas at registration anyway. Two fields read by the builders are simpler and keep the builder signatures as they are. The class summary says the builders keep no state of their own. That stays true for the builders, but the class now holds the recorded size, so I reword the summary to say so. I also reword the header comment that gives 480 x 800 as the screen.

The derived values follow the intent stated in the present comments rather than the literal numbers. The backgrounds fill the screen, and the centre of every panel is half the width and half the height. The main panel keeps a 40-pixel margin at each side and 100 pixels at top and bottom, so its size becomes the width less 80 by the height less 200. With the defaults that is 400 by 600, as now. The game-over message keeps its fixed 400 by 200 box and only its centre moves. The buttons and labels inside panels are placed relative to the panel centre, so they stay where they are. On a much smaller screen the skin picker's bottom button at -300 could fall outside the panel, but that is a layout choice for whoever picks the size.

A width of 80 or less, or a height of 200 or less, would give the main panel no area or a negative one. `Register` therefore rejects those sizes with an `ArgumentOutOfRangeException` that names the offending parameter. The file has no `using System`, so I qualify the exception type rather than add an import for one line. The check runs before anything is registered, so a rejected call leaves the host untouched.

Take `Register()` first. `screenWidth` is 480 and `screenHeight` is 800. `Panel` places both panels at (240, 400), with the background at 480 by 800 and the main panel at 400 by 600. `CanvasMain` is 480 by 800 and `PanelMessage` sits at (240, 400). All of this is identical to today.

Now take `Register(720, 1280)`. Today it would not compile. Afterwards, both panels centre at (360, 640), the background is 720 by 1280, the main panel 640 by 1080, `CanvasMain` is 720 by 1280, and the game-over message sits at (360, 640). `Register(60, 800)` throws for "width".

World-unit objects are deliberately left alone: the board, the tray, the hat and the main-menu background sprite. The panel heights that the game converts at 100 canvas units per world unit also stay as they are. The caller should pass the same size the host's screen reports. That probably lives in the host's own setup and still has to be checked there. A test should build `CanvasPause` after a default `Register()` and pin `PanelMain` at (240, 400) with size 400 by 600. It should then register with 720 by 1280 and check the centre (360, 640) and size 640 by 1080, and check that `Register(60, 800)` throws.

@@ -1,6 +1,7 @@
 // The host's part of Unity's editor: the scenes and prefabs the game's scripts expect, built in
 // code with every field they read set. Art is a blank placeholder sprite with a name; screens are
-// laid out in screen pixels (480 x 800), the game's world in camera units (10 high).
+// laid out in screen pixels (480 x 800 unless Register is given another size), the game's world in
+// camera units (10 high).
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,20 +9,29 @@
 using Soomla.Store;
 
 /// <summary>
-/// Each builder makes new objects on every call and keeps no state of its own, so a scene or prefab
-/// loaded twice gets two separate sets of objects.
+/// Each builder makes new objects on every call and keeps no state of its own beyond the screen
+/// size that Register records, so a scene or prefab loaded twice gets two separate sets of objects.
 /// </summary>
 public static class Scenes {
 	// One button for each skin ThemeModeController holds.
 	const int SkinCount = 4;
+	// The screen in pixels, chosen at Register. Every screen-space canvas and panel is laid out
+	// from these two numbers.
+	static float screenWidth = 480, screenHeight = 800;
 
 	/// <summary>
 	/// This has to run before the first scene loads, because Game looks up the Tile, Block and
 	/// Explosion prefabs through Host.Prefab while it builds. The stub Resources.Load also asks
 	/// Host.Prefab before it looks for a PNG file, so a path registered here wins over an image of
-	/// the same name.
-	/// </summary>
-	public static void Register() {
+	/// the same name. The screen size defaults to 480 x 800; a host at another resolution passes
+	/// its own, and a later call with no size puts the default back.
+	/// </summary>
+	public static void Register(float width = 480, float height = 800) {
+		// The main panel keeps a 40-pixel margin at each side and 100 at top and bottom, so a
+		// smaller screen would leave it with no area.
+		if (width <= 80 || height <= 200) throw new System.ArgumentOutOfRangeException(width <= 80 ? "width" : "height");
+		screenWidth = width;
+		screenHeight = height;
 		Host.RegisterScene("Boot", Boot);
 		Host.RegisterScene("MainMenuScene", MainMenu);
 		Host.RegisterScene("GameScene", Game);
@@ -95,8 +105,8 @@
 
 	static void Game() {
 		SceneCamera();
-		// 480 x 800 is the full screen, so positions under this canvas are screen pixels.
-		Canvas canvas = Rect("CanvasMain", null, 0, 0, 480, 800).gameObject.AddComponent<Canvas>();
+		// The canvas is the full screen, so positions under it are screen pixels.
+		Canvas canvas = Rect("CanvasMain", null, 0, 0, screenWidth, screenHeight).gameObject.AddComponent<Canvas>();
 		// Only the panels' heights are read: 100 canvas units make one world unit.
 		RectTransform panelAdmob = Rect("PanelAdmob", null, 0, -4, 6, 200);
 		// At 100 canvas units to one world unit, the ad panel is 2 units high and the top panel
@@ -182,7 +192,7 @@
 		GameObject root = Make("CanvasSelectSkin", null, 0, 0);
 		root.AddComponent<Canvas>();
 		CanvasSelectSkin screen = root.AddComponent<CanvasSelectSkin>();
-		screen.mainPanel = Rect("MainPanel", root.transform, 240, 400, 480, 800).gameObject;
+		screen.mainPanel = Rect("MainPanel", root.transform, screenWidth / 2, screenHeight / 2, screenWidth, screenHeight).gameObject;
 		screen.mainPanel.AddComponent<Image>();
 		screen.buttons = new Button[SkinCount];
 		for (int i = 0; i < SkinCount; i++) {
@@ -225,7 +235,7 @@
 		screen.spriteMessageBombExploded = Art("MessageBombExploded");
 		// It is a child of the root, not of panelMain, so it stays visible while the main panel is
 		// inactive.
-		screen.panelMessage = Rect("PanelMessage", screen.transform, 240, 400, 400, 200).gameObject;
+		screen.panelMessage = Rect("PanelMessage", screen.transform, screenWidth / 2, screenHeight / 2, 400, 200).gameObject;
 		screen.imageMessage = screen.panelMessage.AddComponent<Image>();
 		screen.imageMessage.sprite = Art("OutOfMoves");
 		screen.textFinalPoints = Label("FinalPoints", main, 0, 150, "0");
@@ -324,12 +334,12 @@
 		GameObject root = Make(name, null, 0, 0);
 		root.AddComponent<Canvas>();
 		T screen = root.AddComponent<T>();
-		// Both panels are centred at (240, 400), the middle of the 480 x 800 screen. The main
-		// panel's 400 x 600 leaves a 40-pixel margin at each side and 100 pixels at top and
-		// bottom.
-		screen.panelBgr = Rect("PanelBgr", root.transform, 240, 400, 480, 800).gameObject;
+		// Both panels are centred in the middle of the screen, (240, 400) at the default 480 x 800.
+		// The main panel leaves a 40-pixel margin at each side and 100 pixels at top and bottom,
+		// which is 400 x 600 at the default size.
+		screen.panelBgr = Rect("PanelBgr", root.transform, screenWidth / 2, screenHeight / 2, screenWidth, screenHeight).gameObject;
 		screen.panelBgr.AddComponent<Image>();
-		screen.panelMain = Rect("PanelMain", root.transform, 240, 400, 400, 600).gameObject;
+		screen.panelMain = Rect("PanelMain", root.transform, screenWidth / 2, screenHeight / 2, screenWidth - 80, screenHeight - 200).gameObject;
 		screen.panelMain.AddComponent<Image>();
 		return screen;
 	}
